Reading or updating the current company fails in confusing ways whenever the server's reply is not the happy path. If the response envelope has no data, for example an error reply or an empty one, callers get a NullReferenceException from inside the client instead of an error with the HTTP status and the server's message. A response that repeats a header name makes the call throw even though the request succeeded. Both company operations should report unusable replies as ApiException carrying the status code and server message, and should tolerate repeated headers. The GET and PUT handling should stay identical.

Both asynchronous WithHttpInfo methods end the same way. They deserialize the raw IRestResponse into a generic ApiResponse envelope through Configuration.ApiClient.Deserialize. Then they build an ApiResponse<Company> from four things: the HTTP status code, apiResponse.Message, a dictionary made with response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), and JsonConvert.DeserializeObject<Company>(apiResponse.Data.ToString()). The synchronous and Data-only forms all funnel into these two methods, so any failure here reaches every caller of the class.

Three things in that tail can fail for reasons that have nothing to do with a programming error on the caller's side. First, apiResponse.Data.ToString() dereferences Data with no check. An envelope whose data field is null or absent, which is the usual shape of an error reply and of an empty reply, turns into a NullReferenceException. That exception carries no status code and no server message. Second, if Deserialize hands back null for an empty body, apiResponse.Message already throws the same way. Third, ToDictionary throws ArgumentException as soon as two headers share a name. Servers commonly send Set-Cookie more than once, so a perfectly good company response can blow up while its headers are being copied.

Take a concrete case. The server answers the GET with status 404 and the body {"message":"not found","data":null}, and MakeRequestAsync probably passes it through rather than throwing; that still has to be checked in CommonApi. Today the caller of CompanyCurrentGet sees a NullReferenceException from inside the client. After the change the caller gets an ApiException with code 404 and the text "Error calling CompanyCurrentGet: the response (status 404) contained no company data. Server message: not found." The caller can act on that. It can branch on the code, log the server's message, or show it to a user.

The second example is a successful PUT whose response carries two Set-Cookie headers with the values a=1 and b=2. Today ToDictionary throws ArgumentException about a duplicate key, and the company the server just saved is lost to the caller even though the update happened. After the change the call returns the company normally. The headers dictionary holds a single Set-Cookie entry with the value "a=1, b=2". Joining with a comma and a space is how HTTP itself combines repeated fields. Set-Cookie is the one header where that combination is ambiguous to parse back, but a dictionary of string to string cannot represent repeats any other way. Keeping the information is better than throwing.

The code already hints at how to structure this. The comment on the PUT path says it uses the same unwrapping as the GET path, and the two tails are copied line for line. Fixing them twice invites drift, so I move the unwrapping into one private method, ToCompanyResponse. It takes the IRestResponse and the operation name. Each WithHttpInfoAsync method makes its request exactly as before and then returns ToCompanyResponse(response, "CompanyCurrentGet") or ToCompanyResponse(response, "CompanyCurrentPut"). The operation name is the same string each method already passes to MakeRequestAsync, so messages name the operation consistently with the rest of the client. Header flattening goes into its own small static method, ToHeaderDictionary, because it has nothing to do with companies.

I considered checking the status code and throwing for anything at 400 or above. I decided against it. MakeRequestAsync in the shared base may already apply an exception policy for error statuses, and doubling that policy here would change which exception callers see for errors that are handled today. Keying the new exceptions on "no usable company in the envelope" covers exactly the cases that crash now. Any reply that carries a company keeps returning it, whatever its status. So nothing that works today changes its result.

Inside the helper there are three failure points, each turned into an ApiException whose code is the HTTP status. A null envelope and a null Data both use one message constant. That constant is filled with the operation name, the status code and the envelope's message, and the message is null when there is no envelope; String.Format renders null as empty. Data that is present but does not parse as a company raises a JsonException from JsonConvert. I catch that and rethrow it as an ApiException with a second message constant. The only ApiException constructor this file already relies on takes a code and a message, so the inner exception's message is folded into the text rather than chained. The third point is a DeserializeObject call that yields null. A JSON null token stringifies to an empty string, and deserializing that gives null. This case reuses the "no company data" message, because from the caller's point of view that is exactly what happened.

Callers never got a null Company from these operations before. Either a company came back or something threw, so raising ApiException where a NullReferenceException used to escape does not take away a result anyone could rely on. Null Data plainly threw NullReferenceException. An empty-string Data did give a null Company, but only for a malformed reply, and that is now an error too. The happy path builds the ApiResponse<Company> from the same four pieces in the same order as before: status code, envelope message, header dictionary, parsed company. Only the dictionary construction differs, and only when names repeat.

For the header grouping I group case-insensitively with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and "set-cookie" next to "Set-Cookie" would otherwise still collide in spirit. The key kept is the first spelling seen. The resulting Dictionary<string, string> uses the default comparer, like the one ToDictionary produced before, so lookups by callers behave as they did. Headers that appear once produce exactly the same key and value as today. The values still go through x.Value.ToString() as before. Dictionary<string, string> needs System.Collections.Generic, which the file does not import yet, so I add that using. GroupBy and Select come from System.Linq, which is already imported.

Comments need mending. The long comment about two-stage decoding moves onto the helper's summary, since the helper is now where that logic lives, while the comment about the PUT reusing the GET unwrapping stays on the PUT method. The file header says the client unwraps the envelope into a typed Company. I extend it to say that a reply without a usable company is reported as an ApiException carrying the status and server message. The comments on the synchronous wrappers stay true: GetAwaiter().GetResult() rethrows the new ApiException unwrapped, just as it rethrew the old exceptions.

A few edge cases are worth stating. An envelope with a non-null message and null data on a 200 status also becomes an ApiException, with code 200. That is odd to read, but it is honest: the server claimed success and sent no company, and the code lets a caller tell that case apart from a 404. A body that ApiClient.Deserialize cannot read at all probably throws inside Deserialize itself, as it would today. I leave that behaviour alone, because it belongs to the shared client and not to this class. The null-body guard at the top of the PUT method is untouched and still fires before any request is built.

Tests should pin down four things. The first is a GET and a PUT whose envelope has null data, expecting ApiException with the response's status code and a message containing the operation name and the server's message. The second is Data that is not a JSON object, such as a bare number or an array, expecting ApiException rather than JsonException. The third is a successful response with a repeated header name, expecting the company to be returned and the header values joined with ", ". The fourth is a normal response, expecting exactly the status, message, headers and company that the current code returns.

The scope stays with this class's own job, which is turning the company endpoint's replies into companies. No request is built differently, the path constant and method names are unchanged, and nothing about the wire format changes. The only observable differences for callers are the exception type and message on unusable replies, and the absence of a crash when headers repeat.

@@ -3,10 +3,13 @@
  * four forms. The synchronous and Data-only forms all lead to the async WithHttpInfo method. That
  * method prepares parameters, adds OAuth2 authentication and sends the request through the
  * inherited MakeRequestAsync. It then unwraps the server's generic response envelope into a typed
- * Company.
+ * Company. A reply that carries no company, or one that cannot be read as a company, is reported
+ * as an ApiException with the HTTP status code and the server's message instead of surfacing as a
+ * NullReferenceException from inside the client.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bat.Api.Models;
@@ -27,6 +30,22 @@
 		private const string PathCompanyCurrent = "/company/current";
 
 		#endregion HTTP Paths
+
+		#region Messages
+
+		/// <summary>
+		/// Used when a response envelope holds no company. The arguments are the operation name, the
+		/// HTTP status code and the message the server put in the envelope, if any.
+		/// </summary>
+		private const string MissingCompanyDataMessage = "Error calling {0}: the response (status {1}) contained no company data. Server message: {2}";
+
+		/// <summary>
+		/// Used when the envelope's data cannot be parsed as a company. The arguments are the
+		/// operation name, the HTTP status code and the parser's own message.
+		/// </summary>
+		private const string UnreadableCompanyDataMessage = "Error calling {0}: the company data in the response (status {1}) could not be read. {2}";
+
+		#endregion Messages
 
 		#region Configuration
 
@@ -71,16 +90,7 @@
 			// make the HTTP request
 			IRestResponse response = await MakeRequestAsync(PathCompanyCurrent, Method.GET, "CompanyCurrentGet");
 
-			// Instance a generic API Response object to get values from server response
-			var apiResponse = (ApiResponse)Configuration.ApiClient.Deserialize(response, typeof(ApiResponse));
-
-			// Decoding is two-stage. The body is first read as a generic ApiResponse envelope,
-			// then its Data is turned back into text and parsed as Company. The status code comes
-			// from the HTTP response and the message from the envelope.
-			return new ApiResponse<Company>((int)response.StatusCode,
-				apiResponse.Message,
-				response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-				JsonConvert.DeserializeObject<Company>(apiResponse.Data.ToString()));
+			return ToCompanyResponse(response, "CompanyCurrentGet");
 		}
 
 		public Company CompanyCurrentPut(CompanyCreate body)
@@ -120,17 +130,69 @@
 			// make the HTTP request
 			IRestResponse response = await MakeRequestAsync(PathCompanyCurrent, Method.PUT, "CompanyCurrentPut", postBody);
 
-			// Instance a generic API Response object to get values from server response
-			var apiResponse = (ApiResponse)Configuration.ApiClient.Deserialize(response, typeof(ApiResponse));
-
 			// Same unwrapping as the GET path, so a PUT returns the company as the server reports
 			// it after the update.
-			return new ApiResponse<Company>((int)response.StatusCode,
-				apiResponse.Message,
-				response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-				JsonConvert.DeserializeObject<Company>(apiResponse.Data.ToString()));
+			return ToCompanyResponse(response, "CompanyCurrentPut");
 		}
 
 		#endregion Definition Members
+
+		#region Response Handling
+
+		/// <summary>
+		/// Turns the raw response of either company operation into a typed ApiResponse. Decoding is
+		/// two-stage. The body is first read as a generic ApiResponse envelope, then its Data is
+		/// turned back into text and parsed as Company. The status code comes from the HTTP response
+		/// and the message from the envelope. A missing envelope, missing Data or Data that does not
+		/// parse to a company becomes an ApiException carrying the HTTP status code.
+		/// </summary>
+		private ApiResponse<Company> ToCompanyResponse(IRestResponse response, string operationName)
+		{
+			int statusCode = (int)response.StatusCode;
+
+			// Instance a generic API Response object to get values from server response
+			var apiResponse = (ApiResponse)Configuration.ApiClient.Deserialize(response, typeof(ApiResponse));
+			string serverMessage = apiResponse != null ? apiResponse.Message : null;
+
+			if (apiResponse == null || apiResponse.Data == null)
+			{
+				throw new ApiException(statusCode, String.Format(System.Globalization.CultureInfo.CurrentCulture, MissingCompanyDataMessage, operationName, statusCode, serverMessage));
+			}
+
+			Company company;
+			try
+			{
+				company = JsonConvert.DeserializeObject<Company>(apiResponse.Data.ToString());
+			}
+			catch (JsonException e)
+			{
+				throw new ApiException(statusCode, String.Format(System.Globalization.CultureInfo.CurrentCulture, UnreadableCompanyDataMessage, operationName, statusCode, e.Message));
+			}
+
+			// A JSON null in Data stringifies to an empty text, which parses to no company at all.
+			if (company == null)
+			{
+				throw new ApiException(statusCode, String.Format(System.Globalization.CultureInfo.CurrentCulture, MissingCompanyDataMessage, operationName, statusCode, serverMessage));
+			}
+
+			return new ApiResponse<Company>(statusCode,
+				apiResponse.Message,
+				ToHeaderDictionary(response),
+				company);
+		}
+
+		/// <summary>
+		/// Flattens the response headers into one entry per name. A name may repeat (Set-Cookie, for
+		/// example); its values are joined with ", ", the separator HTTP uses to combine repeated
+		/// fields, instead of making the whole call fail on a duplicate key.
+		/// </summary>
+		private static Dictionary<string, string> ToHeaderDictionary(IRestResponse response)
+		{
+			return response.Headers
+				.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
+		}
+
+		#endregion Response Handling
 	}
 }
